Every face pack the avatar tests create starts without a description, so the program always writes the defaults itself. Nothing checks that a description already in a pack is honoured when the pack is shown. It should dress the avatar in the listed suit, hang the listed hair under the head and apply the stored skin value, and it should not be overwritten. Nothing checks either that what saveFaceModelIcon stores brings the same avatar back after it is removed. The tests should be able to put a description of known content into a pack and cover both round trips.

Today the only place this test class spells out the description format is a local function, Expected, inside TheDefaultDescriptionDependsOnTheGender. It builds the exact JSON the program writes. The hair name, the glasses and both skin values are fixed in it as empty strings and zeros, because that test only compares against the defaults. Every other test that touches a description either lets ShowAvatar write it or replaces it with an empty list, as StepQueuesCompleteOnceForEachRequest and ARequestThatBuildsNothingLetsTheNextOneThrough do with "{\"characterlist\":[]}".

That leaves a real gap. The first ShowAvatar test shows that a missing description is written, but no test shows that an existing description with non-default content is read and applied. SaveFaceModelIconRewritesTheDescriptionAndWritesASquareIcon checks that suit and bright value are stored. It never shows that storing them has any effect on the next build. A regression where ShowAvatar always dressed the avatar from the gender defaults, or rewrote the file every time, would pass the whole class today.

The small feature I want is a shared way for a test to produce a description of known content. I will lift Expected out of the gender test into a static helper next to Pack, named Description. It takes model, pack name, animation, suit and suit config as before. It adds optional parameters for the hair name and the two skin values, defaulting to "" and 0. With the defaults it must produce character for character what Expected produced, so the gender test can call it unchanged and lose nothing.

For example, Description("female", "avatar_test_f", "f1_anim_stand01", "f1_suit_01", "111") contains \"hairdetail\":{\"baseMatName\":\"\",\"baseMatConfig\":\"" followed by HeadPath, and ends in \"skindetail\":{\"brightValue\":0,\"mopiValue\":0}}]}. That is the same tail the local function wrote, since a float 0 turns into the text "0". With bright set to 0.8f the tail becomes \"brightValue\":0.8,\"mopiValue\":0, which is valid JSON that JsonUtility can read back.

The skin values are where the helper needs care. Plain string concatenation of a float uses the current culture. On a machine whose culture writes a decimal comma, 0.8f would become "0,8" and the description would be broken JSON. So I format both values with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That import is the only new dependency, and it is in the standard library.

I considered giving Pack an extra parameter so that Start could write a description straight away. Start builds both packs for every test, though, and the description names the pack folder, so threading content through Start would touch every caller for the sake of two tests. Writing the file after Start with File.WriteAllText follows what the empty-list tests already do, so the new tests read the same way as their neighbours.

The first new test, AStoredDescriptionDressesTheAvatarAndIsKept, writes a female description before the first ShowAvatar. It names m1_suit_01 with an empty config, the hair f1_hair_01 and a bright value of 0.8. After showing the pack with "&f" and ticking twenty times, the same allowance the part-change tests use, the avatar should wear the shirt of m1_suit_01. suitBaseConfig should name m1_suit_01, and the hair should hang under HeadPath, as it does after a single-material hair change. The skin's _emission should read 0.8. An index-1 message of 0.6 yields _emission 0.8 in the face beauty test and, once saved, a brightValue of 0.8 in the icon test, so the stored bright value is probably applied to _emission directly.

In that test I cannot be sure the female top exists at all when the avatar is built straight into the male suit. In the single-material test it exists because the avatar started in f1_suit_01. So the check accepts either a missing top or an inactive one rather than risk a null reference that would hide the real failure. The test also asserts that the description file still holds exactly the stored text, which pins down that a present description is read and not replaced. It asserts that the build makes one outgoing call, the face beauty request. I leave that call's arguments unchecked, since they may well follow the stored values.

The second new test, ASavedDescriptionBringsTheSameAvatarBackAfterRemoval, chains existing behaviour. It shows the female pack, changes to m1_suit_01, sends "1&0.6" and saves the icon into IconDir, using the same path the icon test uses. Then it removes the character and shows the pack again. RemoveCharacterDestroysTheAvatarAndClearsItsCaches already shows that nothing cached survives removal, so whatever the rebuilt avatar wears must come from the saved description. The rebuilt avatar should wear the male shirt, report m1_suit_01 in suitBaseConfig, keep the female pack's skin width of 16 and carry _emission 0.8.

I deliberately do not compare the saved file against Description in that test. The config the program stores for m1_suit_01 after ChangeItem is not something these lines establish, and the icon test already pins the parts of the saved text that matter. The point here is the round trip, not the serialisation.

Both tests end with the usual check that Run.Log holds no "exception", like every other test. Dispose already deletes the pack folders and IconDir recursively, so the written descriptions and the icon are cleaned up without further work.

The gender test keeps its two exact comparisons and its explanatory comment about the female and male defaults. Only the local function goes, and the comment explaining exact text moves to the helper's summary. That way no check is loosened and the format lives in one place. The class header comment says Start writes two face packs; I extend it to say that a test needing a stored description writes one with Description, so that a reader of any new test knows where the text comes from.

Nothing outside this class refers to it, so renaming or moving the local function affects no caller. The public test names stay, and the new tests follow the existing naming style of a sentence in Pascal case.

@@ -4,9 +4,12 @@
  * in Run.Calls. Start boots the program, writes two face packs on disk and switches to page 3.
  * Dispose deletes those folders and the icon folder, then ends the run. Most tests first send
  * ShowAvatar with a pack path and a gender suffix, then reach the avatar through Avatar, keyed by
- * that path. Engine.Tick lets queued part-change steps run before the assertions.
+ * that path. Engine.Tick lets queued part-change steps run before the assertions. A test that
+ * needs a pack to carry a description before it is shown writes one with Description, the same
+ * text the program itself writes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObbeLio;
@@ -83,6 +86,19 @@
         return dir;
     }
 
+    /// <summary>
+    /// The exact JSON text of a one-avatar description, field order included, so it can both be
+    /// compared with what the program writes and be written into a pack before it is shown. The
+    /// hair hangs under HeadPath and the glasses stay empty. The skin values use a dot as the
+    /// decimal mark whatever the machine's culture.
+    /// </summary>
+    static string Description(string model, string name, string anim, string suit, string mask, string hair = "", float bright = 0, float mopi = 0) =>
+        "{\"characterlist\":[{\"character\":{\"baseModelName\":\"" + model + "\",\"skinMideoPath\":\"AssetData/FacePack/" + name +
+        "\",\"characterAnimName\":\"" + anim + "\"},\"suitdetail\":{\"baseMatName\":\"" + suit + "\",\"baseMatConfig\":\"" + mask +
+        "\",\"baseMatAnim\":\"\"},\"hairdetail\":{\"baseMatName\":\"" + hair + "\",\"baseMatConfig\":\"" + HeadPath +
+        "\",\"baseMatAnim\":\"\"},\"glassdetail\":{\"baseMatName\":\"\",\"baseMatConfig\":\"\",\"baseMatAnim\":\"\"},\"skindetail\":{\"brightValue\":" +
+        bright.ToString(CultureInfo.InvariantCulture) + ",\"mopiValue\":" + mopi.ToString(CultureInfo.InvariantCulture) + "}}]}";
+
     public void Dispose()
     {
         // The null check covers a test that failed before Start assigned the pack paths.
@@ -259,6 +275,59 @@
         // A width of 24 shows the male skin was loaded again from the pack after removal.
         Assert.Equal(24, Avatar(male).transform.Find("skin").GetComponent<Renderer>().sharedMaterial.GetTexture("_diffuse").width);
         Assert.True(Avatar(male).transform.Find("m1_suit_01_shirt").gameObject.activeSelf);
+        Assert.DoesNotContain("exception", Run.Log.ToString());
+    }
+
+    [Fact]
+    public void AStoredDescriptionDressesTheAvatarAndIsKept()
+    {
+        Start();
+        // The female pack already carries a description: the male suit, a hair and a bright value.
+        string stored = Description("female", "avatar_test_f", "f1_anim_stand01", "m1_suit_01", "", "f1_hair_01", 0.8f);
+        File.WriteAllText(female + "/avatar_test_f.txt", stored);
+
+        Run.Send("ShowAvatar", female + "&f");
+        Engine.Tick(20);
+
+        GameObject avatar = Avatar(female);
+        Assert.True(avatar.transform.Find("m1_suit_01_shirt").gameObject.activeSelf);
+        // Built straight into the male suit, the female top may not exist at all; if it does, it is hidden.
+        Transform top = avatar.transform.Find("f1_suit_01_top");
+        Assert.True(top == null || !top.gameObject.activeSelf);
+        Assert.Equal("m1_suit_01", DataStruct.CharacterStructDic[female].suitBaseConfig.baseMatName);
+        // The listed hair hangs under the head, as after a single-material hair change.
+        Assert.NotNull(avatar.transform.Find(HeadPath).Find("f1_hair_01"));
+        // The stored bright value reaches the skin as it is, the scale the face beauty test shows.
+        Assert.Equal(0.8f, avatar.transform.Find("skin").GetComponent<Renderer>().sharedMaterial.GetFloat("_emission"), 5);
+        // A present description is read, not replaced by the gender defaults.
+        Assert.Equal(stored, File.ReadAllText(female + "/avatar_test_f.txt"));
+        // The build still ends with one face beauty request.
+        Assert.Single(Run.Calls);
+        Assert.DoesNotContain("exception", Run.Log.ToString());
+    }
+
+    [Fact]
+    public void ASavedDescriptionBringsTheSameAvatarBackAfterRemoval()
+    {
+        Start();
+        Run.Send("ShowAvatar", female + "&f");
+        Run.Send("ChangeItem", "m1_suit_01");
+        Run.Send("recieveFaceBeautyData", "1&0.6");
+        Directory.CreateDirectory(IconDir);
+        Run.Send("saveFaceModelIcon", "/storage/emulated/0/.ralvatia/face3d/avatar_tests/icon.jpg");
+
+        // Removal clears every cache, so the next build can only learn the suit and the skin
+        // value from the saved description.
+        Run.Send("removeCharacter");
+        Run.Send("ShowAvatar", female + "&f");
+
+        Transform avatar = Avatar(female).transform;
+        Assert.True(avatar.Find("m1_suit_01_shirt").gameObject.activeSelf);
+        Assert.Equal("m1_suit_01", DataStruct.CharacterStructDic[female].suitBaseConfig.baseMatName);
+        Material skin = avatar.Find("skin").GetComponent<Renderer>().sharedMaterial;
+        // Still the female pack's skin, now with the saved bright value.
+        Assert.Equal(16, skin.GetTexture("_diffuse").width);
+        Assert.Equal(0.8f, skin.GetFloat("_emission"), 5);
         Assert.DoesNotContain("exception", Run.Log.ToString());
     }
 
@@ -449,17 +518,11 @@
         // Sent without a gender suffix; the written description gets the male defaults.
         Run.Send("ShowAvatar", male);
 
-        // Builds the exact JSON text, field order included, so any change to how the description
-        // is serialised fails here.
-        string Expected(string model, string name, string anim, string suit, string mask) =>
-            "{\"characterlist\":[{\"character\":{\"baseModelName\":\"" + model + "\",\"skinMideoPath\":\"AssetData/FacePack/" + name +
-            "\",\"characterAnimName\":\"" + anim + "\"},\"suitdetail\":{\"baseMatName\":\"" + suit + "\",\"baseMatConfig\":\"" + mask +
-            "\",\"baseMatAnim\":\"\"},\"hairdetail\":{\"baseMatName\":\"\",\"baseMatConfig\":\"" + HeadPath +
-            "\",\"baseMatAnim\":\"\"},\"glassdetail\":{\"baseMatName\":\"\",\"baseMatConfig\":\"\",\"baseMatAnim\":\"\"},\"skindetail\":{\"brightValue\":0,\"mopiValue\":0}}]}";
+        // Compared as exact text, so any change to how the description is serialised fails here.
         // The female default wears f1_suit_01 with the config 111, while the male suit's config is
-        // empty. Both store the head path as the hair hang path and zero skin values.
-        Assert.Equal(Expected("female", "avatar_test_f", "f1_anim_stand01", "f1_suit_01", "111"), File.ReadAllText(female + "/avatar_test_f.txt"));
-        Assert.Equal(Expected("male", "avatar_test_m", "m1_anim_stand01", "m1_suit_01", ""), File.ReadAllText(male + "/avatar_test_m.txt"));
+        // empty. Both store the head path as the hair hang path, no hair and zero skin values.
+        Assert.Equal(Description("female", "avatar_test_f", "f1_anim_stand01", "f1_suit_01", "111"), File.ReadAllText(female + "/avatar_test_f.txt"));
+        Assert.Equal(Description("male", "avatar_test_m", "m1_anim_stand01", "m1_suit_01", ""), File.ReadAllText(male + "/avatar_test_m.txt"));
         Assert.DoesNotContain("exception", Run.Log.ToString());
     }
 }
